Loading a GIF by path and loading it from a storage file go through two parallel chains. Each public overload repeats the check that turns a failed or empty load into null and builds the animation, and a separate private frame loader exists only to open the path. Make the path overload reuse the file-based load, so the null-or-animation rule lives in one place. Results must stay the same.

Right now there are two public `LoadAsync` overloads, and their bodies are the same apart from the argument they pass on. Each awaits a matching private `LoadFramesAsync` overload. Each then returns null when the frame array is null or empty, and otherwise builds a `GifAnimation` with those frames. The string version of `LoadFramesAsync` does only one thing of its own. It calls `StorageFile.GetFileFromPathAsync`, hands the result to the `IStorageFile` version, and turns any exception into null. So a path load is a file load with one extra step in front, yet that step sits one level down. Because of that, the "null for a failed or empty load" rule is written twice. Any later change to what counts as a usable animation would have to be made in both overloads.

I want the path overload to open the file itself and then call `LoadAsync(device, file)`. The private string loader then has no job left and can go. That leaves one decision point, in the file overload, and one frame loader. I considered a small shared helper that both overloads could call with their frame arrays. That would still keep two frame-loading entry points and the extra private method. Delegating between the public overloads is the simpler shape, and it follows the real dependency: a path is just a way of getting a file.

Behaviour has to stay exactly the same. The old string loader wrapped both the file open and the nested frame load in one catch-all. The nested load already catches everything inside its own try and returns null on failure, so nothing it does escapes. Because of that, a try/catch around `GetFileFromPathAsync` alone covers the same failures. A missing file, denied access, or a null or malformed path still gives null. I keep the await on `GetFileFromPathAsync` without `ConfigureAwait`, as it is today, and keep `ConfigureAwait(false)` on the call that follows. The comment about a failed load or an empty GIF giving null moves to the file overload, since that is now the only place the check lives. The new catch gets its own comment about unopenable paths. The deleted private method is not part of the public surface, so callers are not affected.

Two examples. Take a path to a file that does not exist. Today `LoadFramesAsync(device, fileName)` catches the exception and returns null, and `LoadAsync` returns null because the frames are null. With the new code the catch in `LoadAsync` returns null directly, so the result is the same. Now take a valid three-frame GIF by path. Today the string loader produces three frames and the overload wraps them in an animation. With the new code the file overload produces the same three frames and the same animation.

A test should check both overloads on the same inputs: a missing path and a valid GIF by path and by file. The missing path should give null. The valid GIF should give an animation with the same frame count whichever way it is loaded.

@@ -104,12 +104,19 @@
         /// <param name="fileName">The path of the file to load.</param>
         public static async Task<GifAnimation> LoadAsync(ICanvasResourceCreator device, string fileName)
         {
-            GifFrame[] frames = await LoadFramesAsync(device, fileName).ConfigureAwait(false);
-            // A failed load or a GIF with no frames yields null rather than an empty animation.
-            if (frames == null || frames.Length == 0)
+            // A path that cannot be opened, such as a missing file or denied access, yields
+            // null, just as a failed load does.
+            StorageFile file;
+            try
+            {
+                file = await StorageFile.GetFileFromPathAsync(fileName);
+            }
+            catch
+            {
                 return null;
-
-            return new GifAnimation() { frames = frames };
+            }
+
+            return await LoadAsync(device, file).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -119,6 +126,7 @@
         public static async Task<GifAnimation> LoadAsync(ICanvasResourceCreator device, IStorageFile file)
         {
             GifFrame[] frames = await LoadFramesAsync(device, file).ConfigureAwait(false);
+            // A failed load or a GIF with no frames yields null rather than an empty animation.
             if (frames == null || frames.Length == 0)
                 return null;
 
@@ -153,27 +161,6 @@
             }
 
             return null;
-        }
-
-        /// <summary>
-        /// Opens a GIF from the file at the given path and loads its frames, as well as 
-        /// the delay for each frame.
-        /// </summary>
-        /// <param name="device">The device to use when loading.</param>
-        /// <param name="fileName">The path of the file to load from.</param>
-        static async Task<GifFrame[]> LoadFramesAsync(ICanvasResourceCreator device, string fileName)
-        {
-            // Any failure while opening the path, such as a missing file or denied access, yields
-            // null.
-            try
-            {
-                StorageFile file = await StorageFile.GetFileFromPathAsync(fileName);
-                return await LoadFramesAsync(device, file).ConfigureAwait(false);
-            }
-            catch
-            {
-                return null;
-            }
         }
 
         /// <summary>
